The crash handler that writes update.log uses long-winded idioms: a full if/else block just to choose between two status lines, and a type test followed by a separate cast of the same object. It should read more directly, and the log text must stay exactly the same.

Today the UnhandledException handler picks the CLR status line with an if/else of eight lines. Each branch calls w.WriteLine with a different constant string. Further down, it checks e.ExceptionObject with `is Exception` and then casts it again into a local `ex` on the next line. Both are older C# habits. The file already uses file-scoped namespace syntax, so the language version has the newer forms. The double work of test-then-cast is the weaker of the two, because the type appears twice and the two can drift apart if one is edited.

For the status line I want a single WriteLine call whose argument is a conditional expression on e.IsTerminating. For the exception branch I want a declaration pattern, `e.ExceptionObject is Exception ex`, which tests and binds in one step and removes the separate cast. I considered turning the whole null / Exception / other chain into a switch on e.ExceptionObject. That would change many more lines for little gain, and the leading null branch already reads clearly. So I keep the if/else-if/else shape and only tighten the middle condition.

The log is what matters for behaviour, and it must not change. The format strings, including the existing spellings "sendar" and "StaceTrace", stay as they are, because someone may be reading or parsing these logs. When IsTerminating is true, the old and new code both write "CLR は終了状態です。". When it is false, both write "CLR は実行状態です。". Suppose ExceptionObject is an InvalidOperationException with message "x". Both versions write its full type name, "Message: x", the stack trace and the inner exception. A non-Exception object still falls through to the "ExceptionObject: {0}" line. A null object is still caught by the earlier null check. The pattern would reject null anyway, so the order of the branches carries no new risk.

Nothing outside the handler depends on these lines. A test that forces an unhandled exception should compare the written log block before and after, line for line, for both a terminating and a non-terminating case.

@@ -160,14 +160,7 @@
 			{
 				w.WriteLine("===== クラッシュログ ({0}) =====", System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.ff", System.Globalization.DateTimeFormatInfo.InvariantInfo));
 				w.WriteLine("プログラムが例外から回復しませんでした。(UnhandledException)");
-				if (e.IsTerminating)
-				{
-					w.WriteLine("CLR は終了状態です。");
-				}
-				else
-				{
-					w.WriteLine("CLR は実行状態です。");
-				}
+				w.WriteLine(e.IsTerminating ? "CLR は終了状態です。" : "CLR は実行状態です。");
 				try
 				{
 					w.WriteLine("sendar: {0}", sender);
@@ -179,9 +172,8 @@
 				{
 					w.WriteLine("ExceptionObject is null");
 				}
-				else if (e.ExceptionObject is Exception)
+				else if (e.ExceptionObject is Exception ex)
 				{
-					var ex = (Exception)e.ExceptionObject;
 					w.WriteLine("Type: {0}", ex.GetType().FullName);
 					w.WriteLine("Message: {0}", ex.Message);
 					w.WriteLine("StaceTrace:");
